The scale pulse goes wrong when anything else touches the unit's scale while it runs. If the unit turns around mid-pulse, the state never ends by itself, and when something else ends or refreshes it the unit snaps back to the way it faced at the start. A unit whose width and height scales differ also never finishes. If the scale is reset after the pulse has peaked, it stays at the reset size. The pulse should always finish, return to its original size, keep the unit's current facing, and head back to its target size after an outside reset.

UnitTransferScale captures the unit's localScale on entry into _orgScale, steps y toward _scaleValue until _transTime, then steps y back to the captured value. The sign of x carries the facing, so every frame y is mirrored into x with that sign kept. That is sound as long as nobody else writes the scale. The trouble is that localScale is shared: turning a unit means writing a new sign into the same x, and other unit states probably do exactly that while a pulse is running.

The end test is where it breaks first. In the return phase the state calls StopState only when both newScale.x equals _orgScale.x and newScale.y equals _orgScale.y. The x half compares signed values, so it silently requires the unit to face the way it did on entry. Once the unit has turned, y can settle exactly on its captured value and the test still fails on every frame after that.

Take a unit that enters at (1, 1, 1) with a target of 1.1 and is turned during the pulse. In the return phase y steps down and lands on 1, and the mirroring gives x the value -1. The present test compares -1 with 1, fails, writes (-1, 1, 1) and tries again next frame with the same outcome. Nothing in the state breaks that cycle unless the unit happens to turn back. With the new test only y counts, so the frame that brings y to 1 stops the state and leaves (-1, 1, 1).

A turn is not even needed to get stuck. The mirroring makes the size of x equal to y, so a unit entering at (0.8, 1, 1) arrives in the return phase at (1, 1, 1), and 1 is never 0.8. Judging the end by y alone cures this as well, but only if the finishing frame also puts back the captured width. Otherwise the last assignment, which comes after StopState, would leave x at 1. I therefore replace the whole scale with the captured sizes in that frame.

Exit has the matching fault. It assigns _orgScale as it stands, sign included, so a unit that entered facing right and has since turned left is flipped back to the right the moment the state is left. Refresh goes through Exit before taking its new parameters, so simply re-applying the pulse also turns the unit around. What Exit really needs to restore is the size of the captured scale; the facing belongs to whatever the unit is doing now.

The third weakness sits in the growth phase. On reaching the target, the code multiplies _addScale by -1, and the early return for y equal to _scaleValue hides the consequence. Suppose the target is 1.1, y has reached it, and something then writes (1, 1, 1) before _transTime. The step is now -0.02 while y is below the target, so neither branch applies and the unit stays at 1 for the rest of the growth phase. Nothing gains from the reversal, since the return phase only ever uses the absolute value of the step.

Flipping the sign back in the right places would be the narrow repair, but the direction does not need to be remembered at all. It follows from where y is and where it should go, and Mathf.MoveTowards expresses that with one fixed step of 0.02. It returns the goal itself when the remaining distance is within the step, so the exact equality tests that both phases depend on continue to work. In the example above, y goes from 1 to 1.02, 1.04 and onward until it reaches 1.1 again.

For the end test I consider comparing the absolute value of x instead of dropping it. That handles the turned unit but not the one with unequal width and height, because the mirrored x still never matches the captured width. Dropping the mirroring for a proportional width is another possibility, yet it would change how such a unit looks throughout the pulse, and it brings a division by the captured y. I leave the mirroring during the pulse as it is and correct only how it finishes.

Facing needs slightly more care than reading the sign of x each time. If the target is 0, x shrinks to zero too, and a zero fails the less-than-zero check even when the unit was facing left. Today such a unit comes back from zero with a positive x, which again misses the end test. With the end decided by y, reading the sign naively would let the pulse finish with the unit facing right. So the state remembers the last facing and updates it only while x is nonzero.

That memory is a private value of 1 or -1, set in Enter and reread at the start of each Update and in Exit. On entry it begins at 1 so that a unit whose x is zero counts as facing right, which agrees with the present mirroring. Rereading in Exit matters because the unit may turn after the last Update and before the state is left. Multiplying by 1 or -1 is exact in floating point, so a unit that has not turned gets its captured x back without any rounding drift.

The order around StopState stays as it is: the call comes first and the assignment of the final scale follows. I still have to check whether StopState runs Exit at once or later, but the outcome should not depend on it. Exit and the finishing frame both produce the captured sizes with the current facing, so whichever writes last, the unit ends with the same scale. The captured z goes back with the other two, as Exit does today.

The undisturbed pulse should look just as it does now. The step is still 0.02 per Update, the switch to the return phase still happens at _transTime, and the unit still holds at the target once it gets there. A target equal to the captured y returns early until _transTime and then ends on the first return-phase frame. The step remains tied to frames and not to elapsed time; that is a separate question, and changing it would alter the look of every pulse.

Several comments describe the direction logic or the old restoring behaviour and would become false. The class summary ties the end to the original scale being back, Enter explains why the direction uses y, and the Refresh summary says the step direction is chosen again. Refresh itself loses its direction choice, because the next Update works from the new _scaleValue directly. Its parameters and the constructor's keep their order and types, so code that starts or re-applies a pulse passes exactly what it passes now.

A test should first pin the plain case, (1, 1, 1) up to 1.1 and back, with the state stopped and the scale exactly as captured. It should then turn the unit during growth and during return and expect the stop with the new facing, and check Exit and Refresh on a turned unit for the same. Beyond those I want (0.8, 1, 1) ending with its width restored, a reset at the peak climbing back to 1.1, and a left-facing unit pulsing to 0 that comes back still facing left.

@@ -249,8 +249,9 @@
 	/// <summary>
 	/// Pulses the unit's uniform scale. Until _transTime it steps y toward _scaleValue by 0.02 per
 	/// frame, then steps it back to the original y. Each frame y is mirrored into x with x's sign
-	/// kept, so a left-facing unit stays flipped, and the state stops itself once the original
-	/// scale is back.
+	/// kept, so the unit may turn or be rescaled by other code while the pulse runs. The state
+	/// stops itself once the original y is back, leaving the original size in the unit's current
+	/// facing.
 	/// </summary>
 	public class UnitTransferScale : IState<USType>
 	{
@@ -260,7 +261,12 @@
 		private float _scaleValue;
 		
 		private Vector3 _orgScale;
-		private float _addScale;
+		
+		// Change of y per frame, in both phases.
+		private const float _scaleStep = 0.02f;
+		
+		// 1 while the unit faces right, -1 while it faces left.
+		private float _facing;
 		
 		private Timer _Timer;
 		
@@ -287,12 +293,11 @@
 		public void Enter()
 		{
 			// The original scale is captured on entry, so it reflects the unit when the state
-			// starts; the return phase and Exit both restore to it.
+			// starts; the return phase and Exit both restore its size, in whichever direction the
+			// unit faces by then.
 			_orgScale = _unit.transform.localScale;
-			
-			// The direction is based on y, which stays positive for a unit flipped to face left.
-			if(_orgScale.y < _scaleValue) _addScale = 0.02f;
-			else _addScale = -0.02f;
+			_facing = 1.0f;
+			ReadFacing();
 			
 			_Timer.Start();
 		}
@@ -300,27 +305,21 @@
 		public void Update()
 		{
 			Vector3 newScale = _unit.transform.localScale;
-			
-			// Return phase: Mathf.Abs ignores any sign flip from the growth phase, and the clamps
-			// stop the step at exactly _orgScale.y so the equality test below can succeed.
+			ReadFacing();
+			
+			// Return phase: MoveTowards never passes its goal and ends on exactly _orgScale.y, so
+			// the equality test below can succeed.
 			if(_Timer.CurrentTime >= _transTime)
 			{
-				if(newScale.y > _orgScale.y)
+				newScale.y = Mathf.MoveTowards(newScale.y, _orgScale.y, _scaleStep);
+				newScale.x = newScale.y * _facing;
+				
+				// Only y decides the end: x changes sign when the unit turns, and its mirrored
+				// size differs from the original when width and height were not equal.
+				if(newScale.y == _orgScale.y)
 				{
-					newScale.y -= Mathf.Abs(_addScale);
-					if(newScale.y < _orgScale.y) newScale.y = _orgScale.y;
-				}
-				else if(newScale.y < _orgScale.y)
-				{
-					newScale.y += Mathf.Abs(_addScale);
-					if(newScale.y > _orgScale.y) newScale.y = _orgScale.y;
-				}
-				
-				if(newScale.x < 0.0f) newScale.x = -newScale.y;
-				else newScale.x = newScale.y;
-				
-				if(newScale.x == _orgScale.x && newScale.y == _orgScale.y)
-				{
+					newScale = GetRestoredScale();
+					
 					// StopState is called before the final scale is written, so this frame's
 					// assignment still takes effect.
 					_unit.StopState(this);
@@ -331,34 +330,17 @@
 			else
 			{
 				// Once y equals the target it holds there until _transTime; exact equality works
-				// because the clamps below set y to exactly _scaleValue.
+				// because MoveTowards sets y to exactly _scaleValue. If other code changes y in
+				// the meantime, the steps below bring it back to the target.
 				if(newScale.y == _scaleValue)
 				{
 					return;
 				}
 				
-				// Example: original y 1, target 1.1, step +0.02; y climbs 1.02, 1.04 and so on,
+				// Example: original y 1, target 1.1, step 0.02; y climbs 1.02, 1.04 and so on,
 				// and the step that would pass 1.1 is clamped to 1.1.
-				if(_addScale < 0.0f && newScale.y > _scaleValue)
-				{
-					newScale.y += _addScale;
-					if(newScale.y < _scaleValue) newScale.y = _scaleValue;
-				}
-				else if(_addScale > 0.0f && newScale.y < _scaleValue)
-				{
-					newScale.y += _addScale;
-					if(newScale.y > _scaleValue) newScale.y = _scaleValue;
-				}
-				
-				if(newScale.x < 0.0f) newScale.x = -newScale.y;
-				else newScale.x = newScale.y;
-				
-				if(newScale.y == _scaleValue)
-				{
-					// The sign is reversed on reaching the target, but until _transTime the early
-					// return above stops any further steps.
-					_addScale *= -1.0f;
-				}
+				newScale.y = Mathf.MoveTowards(newScale.y, _scaleValue, _scaleStep);
+				newScale.x = newScale.y * _facing;
 				
 				_unit.transform.localScale = newScale;
 			}
@@ -366,14 +348,35 @@
 		
 		public void Exit()
 		{
-			// Restores the scale captured in Enter, undoing any partial pulse.
-			_unit.transform.localScale = _orgScale;
-		}
-		
-		/// <summary>
-		/// Refresh restores the original scale first, so a re-applied pulse starts from the
-		/// unscaled unit. The captured _orgScale is not recomputed; the step direction is chosen
-		/// again for the new target.
+			// Restores the size captured in Enter, undoing any partial pulse; the unit may have
+			// turned since the last Update, so the facing is read again first.
+			ReadFacing();
+			_unit.transform.localScale = GetRestoredScale();
+		}
+		
+		/// <summary>
+		/// Takes the facing from the sign of the unit's x scale. An x of zero tells nothing, so a
+		/// unit shrunk to zero keeps the facing it had before.
+		/// </summary>
+		private void ReadFacing()
+		{
+			float scaleX = _unit.transform.localScale.x;
+			
+			if(scaleX < 0.0f) _facing = -1.0f;
+			else if(scaleX > 0.0f) _facing = 1.0f;
+		}
+		
+		/// <summary>
+		/// The size captured in Enter, turned to the current facing.
+		/// </summary>
+		private Vector3 GetRestoredScale()
+		{
+			return new Vector3(Mathf.Abs(_orgScale.x) * _facing, _orgScale.y, _orgScale.z);
+		}
+		
+		/// <summary>
+		/// Refresh restores the original size first, so a re-applied pulse starts from the
+		/// unscaled unit in its current facing. The captured _orgScale is not recomputed.
 		/// </summary>
 		public void Refresh(params object[] parameters)
 		{
@@ -381,8 +384,6 @@
 			
 			_scaleValue = (float)parameters[0];
 			_transTime = (float)parameters[1];
-			if(_orgScale.y < _scaleValue) _addScale = 0.02f;
-			else _addScale = -0.02f;
 			_Timer.Restart();
 		}
 	}
